The offline resend test does not prove what it claims. The local server hands out session ids that simply count up, so a survey with a guessed id can pass. Nothing waits for the last failed survey attempt before the server recovers, so a late attempt can slip into the compared requests, and a repeated send after the cache empties goes unnoticed. Tighten it so each survey must carry the id actually given, with ids that rise and ids that fall, and so that strays and repeats are caught. Also cover a session saved while the server is reachable: it must reach the server exactly once.

The resend test is there to show that every survey answer follows its session and carries the id the server gave that session. At present the server numbers sessions with a counter that starts at 100 and is raised before each reply, so the three uploads get 101, 102 and 103. The expected list names the same three numbers. The order is right, but the evidence is weaker than it looks, because consecutive ids are the easiest ids to arrive at by accident.

Take a sender that remembers the first id and adds one for each later session. Under the present lines it sends surveys with 101, 102 and 103, and the comparison passes although the second and third replies are ignored. If the server instead gives 310, 265 and 220, that same sender asks for 311 where 265 is expected, and the comparison fails. An id that falls by an uneven step cannot be reached by counting, so only reading the reply gets it right.

I keep the rising run as it is, since it is the ordinary case and no existing check should go away, and I add the falling run beside it. The test takes a first id and a step, which makes both runs share one body. A fixed array of ids would also do, but an unexpected fourth upload would then index past its end on the listener's thread, where an exception surfaces far from the test. An arithmetic rule always has an answer, and the extra upload shows up in the compared list instead.

The second weakness is timing. In the loop each save is waited for through its callback, but the survey answer is queued with null as its last argument. For readings 1 and 2 the next save's wait gives the survey some time. For reading 3 nothing follows: the test goes straight on to clear the recorded requests and then to change how the server answers.

If the attempt for reading 3 reaches the server after the clear, it is recorded as though it were a resent request. If it arrives after the replies change as well, it is even answered with 200. The compared list can then hold seven entries instead of six, or the attempt never counts as failed. On a fast machine this probably goes unseen, which is exactly what makes it unpleasant when it does happen.

I could pass a callback with the survey answer and wait for that, as the save does. It would cover that one call only, and it tells me when the client is satisfied, not whether the server has more coming in. What the test needs is a statement about the traffic: nothing is being answered and nothing new has turned up for a while. So I let the server count the requests it has taken and the requests it has finished, and I step the engine loop until those counts agree and stay unchanged for 40 looks in a row.

With 5 ms of sleep per step, 40 looks come to at least 200 ms, which should be ample for localhost and still cheap for a handful of waits. The limit of about ten seconds stays in force, because the quiet wait goes through the same stepping helper. If traffic never settles, the test fails on that limit and does not hang. A request that is still being answered keeps the counts apart, so a slow reply is not mistaken for silence.

That helper needs a small correction first. It currently calls the condition again in its final assert, after the loop has already seen it hold. For a plain condition such as an empty folder this is harmless. For a condition that counts quiet looks, a request arriving between the two calls turns a reached state back into a failure. Keeping the last result and asserting on that means each look is taken once, and the verdict is the one that ended the loop.

The same quiet wait belongs after the cache folder has emptied. Today the comparison runs as soon as no file is left, so a sender that posts the third survey twice can have its second post arrive just after the list is read. Waiting first lets that seventh request land and break the comparison. I also want to know that the folder holds something before the resend starts; otherwise the wait for an empty folder is satisfied at once, and the only symptom is a puzzling mismatch in the list.

Clearing the record and changing the replies are two separate steps now, with a gap between them in which a request is recorded but still gets 503. I fold them into one operation on the local server, done under its lock, so a request falls wholly before the recovery or wholly after it. The offline phase uses the same operation to start answering 503. Since that is then the only way to change the replies, the settable property goes away, which is safe because the server class is private to this test class.

The lock itself covers too little. The reply is worked out before it is taken, and only the addition to the list is inside. As the handler can run on several pool threads, two uploads arriving together can be numbered in one order and recorded in the other, and the counter in the test is raised without protection. Working out the reply and recording the request under one lock makes the recorded order the order in which ids are given. The list is handed out as a copy taken under that lock, so a test never reads it while it grows.

The copy has one consequence to respect: clearing it would do nothing to the server's own record. The single place that clears it is the one I am replacing, so no silent no-op is left behind. Comparing against the list works as before, because the text of each entry stays the path, a space and the reading found in the body.

The remaining gap is the plain case. Nothing here checks a session saved while the server answers, yet that is where a caching client can do harm by leaving a file behind and uploading the session again later. A new test lets the server answer 200 with 42, saves reading 1, waits for the folder to be empty, asks for a resend and lets the traffic settle. Exactly one upload must be recorded. If the saved file were kept, the wait for the empty folder would run out; if the session were sent again, the list would have two entries.

That test rests on how the cache and its sender treat a successful save, which I infer from the purpose of the cache and still have to check by running it. I leave out a case in which the server fails again halfway through a resend. Whether the sender stops, skips or starts over at that point is a decision about the sender, and a test here should not settle it by guesswork.

The comments need care as well. The opening description covers two tests and has to mention the two kinds of id and the new case, the summary of the local server names the property that disappears, and the remark on locking speaks only of additions to the list. Building and waiting for a save is now needed in two tests, so it becomes one small helper, and so does counting the cached files. None of this touches the program itself; it only makes the tests harder to satisfy by luck.

@@ -4,7 +4,9 @@
  * checks the path and query each request asks for under the server root. The second test makes the
  * server answer 503 so that three session saves and their survey answers stay in the request file
  * cache. It then answers 200 and has FileCacheSender resend them. It checks that each survey
- * follows its session and carries the id the server gave that session.
+ * follows its session and carries the id the server gave that session, once with ids that count up
+ * and once with ids that fall. The third test saves a session while the server answers. It checks
+ * that the session is sent once and that a later resend does not send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// The number of files in the cache folder, which must exist.
+        /// </summary>
+        private int CachedFiles()
+        {
+            return Directory.GetFiles(cacheFolder).Length;
+        }
+
         private DRASATORServer Api()
         {
             // A new server object per call that shares the container's singletons. HttpFactory and
@@ -102,12 +112,44 @@
         /// </summary>
         private static void StepUntil(Func<bool> done)
         {
-            for (int waited = 0; !done() && waited < 10000; waited += 5)
+            // done is asked once per step and its last result is kept, because a condition may
+            // count how often it was asked.
+            bool reached = done();
+            for (int waited = 0; !reached && waited < 10000; waited += 5)
             {
                 EngineLoop.Step();
                 Thread.Sleep(5);
-            }
-            Assert.True(done());
+                reached = done();
+            }
+            Assert.True(reached);
+        }
+
+        /// <summary>
+        /// Steps the engine loop until the server has answered every request it took and no new one
+        /// has arrived for 40 steps, at least 200 ms.
+        /// </summary>
+        private void StepUntilQuiet()
+        {
+            int seen = -1;
+            int quiet = 0;
+            StepUntil(() =>
+            {
+                var (arrived, answered) = server.Progress;
+                quiet = arrived == seen && arrived == answered ? quiet + 1 : 0;
+                seen = arrived;
+                return quiet >= 40;
+            });
+        }
+
+        /// <summary>
+        /// Saves a session that names the reading and steps until the save has called back, whether
+        /// it reached the server or not.
+        /// </summary>
+        private static void SaveSession(DRASATORServer api, int reading)
+        {
+            bool saved = false;
+            api.SaveSessionData(new SessionData { Info = new SessionInfo { EyeTracker = "reading " + reading } }, (data, status) => saved = true);
+            StepUntil(() => saved);
         }
 
         [Fact]
@@ -127,8 +169,10 @@
             Assert.Equal(new[] { "/root/api/v1/file/audio?sessionid=4&stream=0 ", "/root/api/v1/user/visible?userid=5 " }, server.Requests);
         }
 
-        [Fact]
-        public void SessionsCachedOfflineAreResentInOrderEachSurveyWithItsSessionsId()
+        [Theory]
+        [InlineData(101, 1)]
+        [InlineData(310, -45)]
+        public void SessionsCachedOfflineAreResentInOrderEachSurveyWithItsSessionsId(int firstId, int step)
         {
             var sender = container.Resolve<FileCacheSender>();
             // As after a login: the cache is resent (here it is empty), which makes its folder.
@@ -136,48 +180,104 @@
             var api = Api();
             // Failing every request is what leaves the saves and survey answers in the cache for
             // the resend below.
-            server.Reply = request => (503, "");
+            server.StartOver(request => (503, ""));
             for (int i = 1; i <= 3; i++)
             {
-                bool saved = false;
-                api.SaveSessionData(new SessionData { Info = new SessionInfo { EyeTracker = "reading " + i } }, (data, status) => saved = true);
-                // Waits for the save's callback before the survey answer is queued, so each
-                // session comes before its survey.
-                StepUntil(() => saved);
+                // Returns only after the save's callback, so each session comes before its survey.
+                SaveSession(api, i);
                 api.SetSurveyAnswer(new SurveyAnswer { Question = "reading " + i, Answer = 1 }, null);
             }
-            // Drops the failed attempts so that only the resent requests are compared.
-            server.Requests.Clear();
-
-            int sessionId = 100;
-            // Session uploads get the next id in turn (101, 102, 103) and all other requests get
-            // true. The first survey must then carry sessionid=101.
-            server.Reply = request => (200, request.Contains("session/data") ? (++sessionId).ToString() : "true");
+            // Nothing above waits for the last survey answer. Its failed attempt must be over
+            // before the server recovers, or it would be recorded among the resent requests.
+            StepUntilQuiet();
+            // With an empty cache the wait for an empty folder below would hold at once.
+            Assert.NotEqual(0, CachedFiles());
+
+            int sessions = 0;
+            // Session uploads get firstId and then an id that is step further each time. All other
+            // requests get true. The failed attempts are dropped, so only the resent requests are
+            // compared.
+            server.StartOver(request => (200, request.Contains("session/data") ? (firstId + step * sessions++).ToString() : "true"));
             sender.TrySendFileCache();
             // Done once the cache folder holds no file, which means every cached request was sent.
-            StepUntil(() => Directory.GetFiles(cacheFolder).Length == 0);
+            StepUntil(() => CachedFiles() == 0);
+            // Leaves a request that is sent twice the time to arrive and be compared too.
+            StepUntilQuiet();
 
             Assert.Equal(new[]
             {
-                "/root/api/v1/session/data reading 1", "/root/api/v1/session/info/survey?sessionid=101 reading 1",
-                "/root/api/v1/session/data reading 2", "/root/api/v1/session/info/survey?sessionid=102 reading 2",
-                "/root/api/v1/session/data reading 3", "/root/api/v1/session/info/survey?sessionid=103 reading 3"
+                "/root/api/v1/session/data reading 1", $"/root/api/v1/session/info/survey?sessionid={firstId} reading 1",
+                "/root/api/v1/session/data reading 2", $"/root/api/v1/session/info/survey?sessionid={firstId + step} reading 2",
+                "/root/api/v1/session/data reading 3", $"/root/api/v1/session/info/survey?sessionid={firstId + 2 * step} reading 3"
             }, server.Requests);
         }
 
+        [Fact]
+        public void SessionSavedWhileTheServerAnswersIsSentOnce()
+        {
+            var sender = container.Resolve<FileCacheSender>();
+            // Makes the cache folder, as after a login.
+            sender.TrySendFileCache();
+            server.StartOver(request => (200, "42"));
+
+            SaveSession(Api(), 1);
+            StepUntil(() => CachedFiles() == 0);
+            // The server has the session, so this resend must find nothing to send.
+            sender.TrySendFileCache();
+            StepUntilQuiet();
+
+            Assert.Equal(new[] { "/root/api/v1/session/data reading 1" }, server.Requests);
+        }
+
         /// <summary>
         /// Records each request as its path and query and the "reading N" its body names, and
-        /// answers with the status and body that Reply gives for the path.
+        /// answers with the status and body that the function last given to StartOver returns for
+        /// the path. Before any StartOver every request gets 200 and true.
         /// </summary>
         private class LocalServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
 
-            public List<string> Requests { get; } = new List<string>();
-
-            public Func<string, (int Status, string Body)> Reply { get; set; } = request => (200, "true");
+            /// <summary>
+            /// Guards every field below, which the test and the pool threads share.
+            /// </summary>
+            private readonly object gate = new object();
+            private readonly List<string> requests = new List<string>();
+            private Func<string, (int Status, string Body)> respond = request => (200, "true");
+            private int arrived;
+            private int answered;
+
+            /// <summary>
+            /// A copy of the requests recorded since the last StartOver, in the order they were
+            /// given their replies.
+            /// </summary>
+            public List<string> Requests
+            {
+                get { lock (gate) { return new List<string>(requests); } }
+            }
+
+            /// <summary>
+            /// How many requests were taken and how many of them are finished. StartOver keeps both.
+            /// </summary>
+            public (int Arrived, int Answered) Progress
+            {
+                get { lock (gate) { return (arrived, answered); } }
+            }
 
             public string Root { get; }
+
+            /// <summary>
+            /// Forgets the recorded requests and changes the replies in one step, so no request is
+            /// recorded after the change with a reply from before it.
+            /// </summary>
+            public void StartOver(Func<string, (int Status, string Body)> newRespond)
+            {
+                lock (gate)
+                {
+                    requests.Clear();
+                    respond = newRespond;
+                }
+            }
 
             public LocalServer()
             {
@@ -210,15 +310,21 @@
                     // ends the chain of waits.
                     return;
                 }
+                lock (gate)
+                {
+                    arrived++;
+                }
                 var path = context.Request.Url.PathAndQuery;
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                var reply = Reply(path);
-                // Answer can run on several pool threads, so additions to Requests are locked.
-                lock (Requests)
-                {
+                (int Status, string Body) reply;
+                // Answer can run on several pool threads. Replying and recording under one lock
+                // keeps the recorded order the order in which session ids are given.
+                lock (gate)
+                {
+                    reply = respond(path);
                     // Keeps only "reading " and one digit from the body. A body without it records
                     // the path followed by a space.
-                    Requests.Add(path + " " + Regex.Match(body, @"reading \d").Value);
+                    requests.Add(path + " " + Regex.Match(body, @"reading \d").Value);
                 }
                 var bytes = Encoding.UTF8.GetBytes(reply.Body);
                 context.Response.StatusCode = reply.Status;
@@ -226,6 +332,10 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response sends it and ends the request.
                 context.Response.Close();
+                lock (gate)
+                {
+                    answered++;
+                }
             }
 
             public void Dispose()
